The feature-document tests only ever use a document called "Slicing". So nothing checks that the title, the save suggestion and the copied PDF follow the document's own name. Nothing checks names with a space or a non-ASCII letter either. The save helper also does nothing if it finds no file-name box or no matching button. That means the cancelled-save check could pass without the save dialog ever being driven. Tests should cover other document names, including a PDF under the wrong name lying beside the RTF. They should also fail when the save dialog was not actually driven.

Every feature-document test builds its input through FeatureRtf. Today that helper always writes "Slicing.rtf" into a new folder. With withPdf true, it also writes the PDF beside it through Path.ChangeExtension, with the fixed content "%PDF-1.4 slicing". The constructor is always given the title "Slicing" as well. The title, the RTF name and the PDF name are therefore always the same word, and no test can tell them apart or show that the dialog follows the name it was given.

ClickSave has the same narrowness. It looks through the save dialog's top-level controls for a ComboBox whose text is exactly "Slicing.pdf" or empty, and types the target into it. Then it looks for a Button whose caption equals the requested one and clicks it. If neither is found, it quietly does nothing, and the method returns void, so no caller can find out.

That silence matters most in FeatureDoc_SaveAndOpenDoNothingOnCancelOrWithoutPdf. Its only evidence for the cancelled save is Assert.False(File.Exists(target)). That assertion holds just as well if the combo box was never filled and no Cancel button was ever pressed. The cancel case can therefore pass without testing cancelling at all.

I want FeatureRtf to take the document's name as an optional second parameter that defaults to "Slicing". The RTF becomes name + ".rtf", and the PDF gets the same name through the existing ChangeExtension call. The PDF content becomes "%PDF-1.4 " followed by the name in lower case. For the default name this gives exactly "%PDF-1.4 slicing", so the existing save test's Assert.Equal stays untouched. For "Support Structures" the helper writes "Support Structures.rtf" and "Support Structures.pdf", and the PDF holds "%PDF-1.4 support structures". Because each document's PDF now has distinct content, a copy shows which file it came from.

Why a defaulted parameter rather than a second helper? The existing calls FeatureRtf(true) and FeatureRtf(false) keep compiling and keep producing exactly the same files. The RTF body I leave as it is, because the first test asserts its plain text and the name has no bearing on it.

ClickSave gets the same kind of optional name, also defaulting to "Slicing". The file-name box it fills is then the one showing name + ".pdf" or nothing. I also want ClickSave to report whether it entered the path and pressed the button. It returns a bool that is true only when both happened. I record this in two locals inside the handler and combine them after Dialogs.Answer returns. I don't assert inside the handler, because a failure thrown from within a modal dialog's callback probably surfaces less clearly than a plain false checked by the test afterwards.

Why return a value instead of asserting inside ClickSave? The without-PDF case worries me. I cannot tell from these tests whether clicking Save with no PDF opens a save dialog at all, and the existing comment only speaks of "a save with no PDF to copy". An unconditional assertion might break a test that is correct today. Returning a bool lets the callers that know a save dialog must appear demand it, while the without-PDF calls simply ignore the result as they ignore it now.

With that, the existing save test wraps its call in Assert.True, so a copy that only happened to exist cannot slip through. More usefully, the cancelled save in the cancel test is wrapped too. The Exists check then stands on a save dialog that really had the path typed in and its Cancel button pressed. I extend the comment there to say so. These are added checks; none of the existing assertions is dropped or loosened.

The first new case is a theory over "Support Structures" and "Stützen". Those two names cover a space and a non-ASCII letter, the likeliest things to trip a path built from the document's name. It constructs the dialog with the name as title and FeatureRtf(true, name) as file, and checks that dialog.Text equals the name. It then saves with ClickSave(dialog, target, "Save", name), requires the helper to report success, and checks that the target holds "%PDF-1.4 " plus the lower-cased name. For "Stützen" that is "%PDF-1.4 stützen". File.WriteAllText and File.ReadAllText both default to UTF-8, so the umlaut round-trips.

I deliberately pass the same string as title and file name, as the first test does with "Slicing". The title assertion then holds whether the dialog takes its caption from the first argument or from the file name. It is not my business here to decide which of the two it uses.

The second new case covers the converse. It is a theory over the same names, writing the RTF without its own PDF but placing a "Slicing.pdf" with the usual content into the same folder. A dialog that picked up any PDF in the folder, or one hard-wired to the old name, would copy that stray file. The test expects nothing at the target after Save, and expects the dialog still visible after Open, mirroring the assertions of the existing without-PDF case. Here I ignore ClickSave's result, for the same reason as in the existing without-PDF call.

I leave the names with dots out on purpose. A name like "Slicing.v2" would mix the question of which extension gets replaced into this change, and that deserves its own decision. The print test also stays on the default name. It depends on a popup menu clicked from another thread after a fixed delay, and repeating that per name would multiply its slowness and fragility for little gain. The release-notes test is unrelated and stays as it is.

Before and after, for the default path: FeatureRtf(true) writes the same two files with the same content, ClickSave(dialog, target, "Save") fills the box showing "Slicing.pdf" or an empty one as before, and the saved target still reads "%PDF-1.4 slicing". The only behavioural difference for existing callers is the returned bool, which they may ignore. Where I do assert it, a save dialog that lacks the expected box or button now fails the test instead of being skipped. Both documentation comments are updated to describe the name parameter and the reported result, so neither claims the helpers work only with "Slicing" any more.

@@ -16,16 +16,18 @@
     public class ZallaTiaTests
     {
         /// <summary>
-        /// Writes a one-line RTF file. When withPdf is true, it also writes a "Slicing.pdf" beside
-        /// it, which is the file the tests expect Save, Open and Print to use.
+        /// Writes a one-line RTF file named after the document, "Slicing" unless another name is
+        /// given. When withPdf is true, it also writes a PDF of the same name beside it, which is
+        /// the file the tests expect Save, Open and Print to use. The PDF holds the name in lower
+        /// case, so a copy shows which document it came from.
         /// </summary>
-        static string FeatureRtf(bool withPdf)
+        static string FeatureRtf(bool withPdf, string name = "Slicing")
         {
             string folder = TestEnvironment.NewFolder("feature");
-            string rtf = Path.Combine(folder, "Slicing.rtf");
+            string rtf = Path.Combine(folder, name + ".rtf");
             File.WriteAllText(rtf, @"{\rtf1\ansi Slicing {\b turns} parts into layers.\par}");
             if (withPdf)
-                File.WriteAllText(Path.ChangeExtension(rtf, ".pdf"), "%PDF-1.4 slicing");
+                File.WriteAllText(Path.ChangeExtension(rtf, ".pdf"), "%PDF-1.4 " + name.ToLowerInvariant());
             return rtf;
         }
 
@@ -51,11 +53,28 @@
             using var dialog = new dlg_FeatureDoc("Slicing", rtf);
             dialog.Show();
 
-            ClickSave(dialog, target, "Save");
+            Assert.True(ClickSave(dialog, target, "Save"));
 
             // The target must hold exactly the PDF's content, which shows the file was copied
             // rather than regenerated.
             Assert.Equal("%PDF-1.4 slicing", File.ReadAllText(target));
+        }
+
+        [Theory]
+        [InlineData("Support Structures")]
+        [InlineData("Stützen")]
+        public void FeatureDoc_TitleAndSaveFollowTheDocumentName(string name)
+        {
+            string target = Path.Combine(TestEnvironment.NewFolder("saved"), "copy.pdf");
+            using var dialog = new dlg_FeatureDoc(name, FeatureRtf(true, name));
+            dialog.Show();
+            Assert.Equal(name, dialog.Text);
+
+            Assert.True(ClickSave(dialog, target, "Save", name));
+
+            // The copy must hold this document's PDF, so a name with a space or a non-ASCII
+            // letter still reaches the file beside the RTF.
+            Assert.Equal("%PDF-1.4 " + name.ToLowerInvariant(), File.ReadAllText(target));
         }
 
         [Fact]
@@ -68,14 +87,36 @@
             withoutPdf.Show();
 
             // Both cases write to the same target, so the single Exists check covers a cancelled
-            // save and a save with no PDF to copy.
-            ClickSave(withPdf, target, "Cancel");
+            // save and a save with no PDF to copy. The cancelled save must really have reached the
+            // save dialog, or the Exists check would pass without anything being cancelled.
+            Assert.True(ClickSave(withPdf, target, "Cancel"));
             ClickSave(withoutPdf, target, "Save");
             withoutPdf.Find<Button>("button_Open").PerformClick();
 
             Assert.False(File.Exists(target));
             // Open with no PDF must leave the dialog showing.
             Assert.True(withoutPdf.Visible);
+        }
+
+        [Theory]
+        [InlineData("Support Structures")]
+        [InlineData("Stützen")]
+        public void FeatureDoc_SaveAndOpenIgnoreAPdfUnderAnotherName(string name)
+        {
+            // A "Slicing.pdf" lies beside the RTF, but not one named after the document, so there
+            // is still nothing to copy or open.
+            string rtf = FeatureRtf(false, name);
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(rtf), "Slicing.pdf"), "%PDF-1.4 slicing");
+            string target = Path.Combine(TestEnvironment.NewFolder("saved"), "copy.pdf");
+            using var dialog = new dlg_FeatureDoc(name, rtf);
+            dialog.Show();
+
+            ClickSave(dialog, target, "Save", name);
+            dialog.Find<Button>("button_Open").PerformClick();
+
+            Assert.False(File.Exists(target));
+            // Open with no PDF of the document's name must leave the dialog showing.
+            Assert.True(dialog.Visible);
         }
 
         [Fact]
@@ -109,10 +150,14 @@
         }
 
         /// <summary>
-        /// Clicks Save, types the target into the save dialog and presses its button.
+        /// Clicks Save, types the target into the save dialog and presses its button. The name is
+        /// the document's, "Slicing" unless another is given, and the file-name box is expected to
+        /// suggest it with a ".pdf" extension. Returns whether the target was entered and the
+        /// button pressed, so a save dialog that was never driven can fail the test.
         /// </summary>
-        static void ClickSave(dlg_FeatureDoc dialog, string target, string button)
-        {
+        static bool ClickSave(dlg_FeatureDoc dialog, string target, string button, string name = "Slicing")
+        {
+            bool entered = false, pressed = false;
             Dialogs.Answer(() => dialog.Find<Button>("button_Save").PerformClick(), saveDialog =>
             {
                 foreach (Control control in saveDialog.Controls)
@@ -120,17 +165,26 @@
                     // The path is entered first, into the file-name box showing the suggested name
                     // or nothing, so the button press acts on the target. Only the dialog's
                     // top-level controls are searched.
-                    if (control is ComboBox && (control.Text == "Slicing.pdf" || control.Text == ""))
+                    if (control is ComboBox && (control.Text == name + ".pdf" || control.Text == ""))
+                    {
                         control.Text = target;
+                        entered = true;
+                    }
                 }
                 foreach (Control control in saveDialog.Controls)
                 {
                     // The button is chosen by its caption, so passing "Cancel" closes the dialog
                     // without writing.
                     if (control is Button && control.Text == button)
+                    {
                         ((Button)control).PerformClick();
+                        pressed = true;
+                    }
                 }
             });
+            // Reported once the dialog has closed, so the caller's assertion fails in the test and
+            // not inside the dialog's handler.
+            return entered && pressed;
         }
 
         [Fact]
